The plate layout for the large field pattern only works well when the field needs several plates in each direction. If the grid has no more columns or rows than the minimum plate overlap, the layout fails with an unrelated argument error, although one plate would cover it easily. If one plate is enough, it is pushed against the lower edge and all its excess hangs over the opposite side.

Small fields should get a single plate, centred as evenly as whole grid steps allow. A field without any grid points should be refused with a clear message. Multi-plate layouts and existing error texts must stay as they are.

ArrangePlates works out, for columns and for rows, how many lattice points the scan grid has, how many fit across one plate, how many plates are needed and at which lattice index each plate starts. The two directions are written out separately with the same arithmetic. Both share the same two weaknesses, and both weaknesses show up when the field is small compared with a plate.

The first weakness is the plate count. It is the ceiling of scan grid points minus overlap, divided by points per plate minus overlap. That formula is right as long as the scan grid has more points than the overlap. When it has the same number or fewer, the numerator is zero or negative and the count comes out as zero or below. The code then only asks whether the count equals one, so a count of zero falls into the branch meant for several plates.

Take 3 scan grid columns, from -1 to 1, with 20 columns per plate and a minimum overlap of 5. The present lines compute -2 divided by 15, whose ceiling is 0. The increment becomes -17 divided by -1, and Enumerable.Range is asked for -1 elements, which raises ArgumentOutOfRangeException. Nothing in that exception tells the user about plates or overlap, and the settings are perfectly reasonable: one plate covers the three columns with plenty to spare.

The second weakness is where a lone plate goes. With a count of one, the start is simply the left scan grid column or the lowest row. With 11 columns from -5 to 5 and the same plate, the plate occupies -5 to 14. Nine columns hang over on the right and none on the left, so the plate centre sits at index 4.5 while the field centre is at 0. The present comment admits the overhang on the right, and the row branch does the same thing upwards.

I want both directions to obey one set of rules, so I put them in a small nested class that describes the plates along one axis, and let ArrangePlates create one for columns and one for rows. Patching the count with a Math.Max and adjusting the single-plate start would also work, but it would have to be done twice in parallel blocks. The centring rule makes each block longer, and that is exactly the kind of duplication where one direction gets corrected and the other is forgotten.

For the count, I start from the case that matters: if the points to cover fit on one plate, the answer is one. Otherwise the first plate covers its full width and every further plate contributes its width minus the overlap, so the count is one plus the remaining points divided by that step, rounded up. For 50 points, 20 per plate and an overlap of 5, 30 points remain, the step is 15, and the result is 3. The present formula gives 45 divided by 15, also 3. Algebraically the two agree whenever the scan grid has more points than the overlap, and integer arithmetic removes the cast to float along the way.

For a single plate, the surplus is the number of points per plate minus the number to cover. That cannot be negative, because the count is one only when the points fit. I move the start back by half the surplus, in whole lattice steps. With 11 columns the surplus is 9, half of it rounds down to 4, and the plate occupies -9 to 10: four columns over on the left and five on the right. With the 3-column field the surplus is 17, so the plate again occupies -9 to 10. Its centre is at 0.5, half a pitch from the field centre.

That remaining half pitch is deliberate. I could place the plate centre exactly on the field centre, but a plate with an even number of points has its centre between two lattice points. Shifting it by half a pitch would break the relation in GetCenter, where the centre is the midpoint of the first and last lattice point. Keeping an integer start preserves that relation, and the plates stay on the common lattice.

Several plates keep their present placement. The interior starts are still spread evenly and rounded, and the last start is still chosen so that its plate ends on the last point of the scan grid. For 50 points starting at 0 the starts remain 0, 15 and 30. I keep the rounding on the sum of the first index and the increment, just as it is now, because Math.Round sends halves to the even neighbour and rounding a relative offset instead could move a start by one.

The two size checks keep their wording. Their messages differ only in the word for columns or rows, so the axis receives that word and builds the same sentence. The overlap check stays in ArrangePlates ahead of everything else, since it concerns the setting and not a direction. The columns axis is created before the rows axis, so when both directions have too few points per plate the message about columns still comes first, as today.

One case must not slip into the new single-plate path. If the scan grid has no points at all in a direction, its last index lies below its first, and the points to cover are zero or negative. They would count as fitting on one plate, and I would silently place a plate over nothing. Today such input ends in the same ArgumentOutOfRangeException as the small field. I raise InvalidOperationException instead, the type already used for the other refusals, with a message saying that the grid rectangle contains no columns or no rows. The plate size check still runs before it within one axis.

The rest of the method needs little. GetCenter takes the number of points per plate from the two axes, and the start lists keep their names, so the code that combines them can stay as it is. A few comments have to follow: the file header gains the new class, the remark on the effective plate size must say who now counts the points, and the comment about filling row first gives way to one that says what the following lines determine.

Someone who already calibrates with a single plate will notice that its centre moves. That is the point of the change, but it alters where the crosses of that plate fall, so whatever derives positions from the plate centre has to take it from the plate and not assume a start at the field edge. LargeFieldXYCalibration walks through CalibrationPlates, so it probably picks up the new centre without further work, though that is worth checking.

Tests should pin down the axis rules with small integers. With 20 points per plate and an overlap of 5, I would check fields of 1, 5, 6, 20, 21 and 50 points. The first four need one plate, 21 needs two, and 50 needs three with starts 0, 15 and 30. For 20 points the single plate must start exactly at the first index, since there is no surplus. An empty range must give the new message, and a plate with fewer than 15 points must still give the old one. Running the same numbers through columns and rows guards against swapped arguments.

@@ -2,10 +2,11 @@
  * Lays out the Large Field XY pattern: a square lattice of cross positions over the grid
  * rectangle, tiled by as few plates as possible that still overlap by a minimum number of grid
  * steps. DesignGrid stores the common grid in _commonGrid, which ArrangePlates and DesignPattern
- * read, so it has to run before them. ArrangePlates chooses each plate's first lattice column and
- * row and returns the plate centers. DesignPattern turns each center into a CalibrationPlate that
- * carries the common grid and is finished by LargeFieldXYPlateDesigner. The nested Grid and
- * Gridposition classes convert between metres and integer lattice coordinates.
+ * read, so it has to run before them. ArrangePlates lays out columns and rows independently, each
+ * with its own PlateAxis, and returns the plate centers. DesignPattern turns each center into a
+ * CalibrationPlate that carries the common grid and is finished by LargeFieldXYPlateDesigner. The
+ * nested Grid and Gridposition classes convert between metres and integer lattice coordinates. The
+ * nested PlateAxis class decides how many plates are needed along one axis and where they start.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,96 @@
             public override string ToString()
             {
                 return $"({Column}, {Row})";
+            }
+        }
+
+        /// <summary>
+        /// Placement of the plates along one axis of the common grid. Columns and rows follow the
+        /// same rules, so ArrangePlates creates one instance for each of them.
+        /// </summary>
+        protected class PlateAxis
+        {
+            // First lattice index that has to be covered
+            private readonly int _firstIndex;
+            // Last lattice index that has to be covered (inclusive)
+            private readonly int _lastIndex;
+            // Minimum number of lattice points shared by neighbouring plates
+            private readonly int _minOverlap;
+
+            /// <summary>
+            /// the number of lattice points that fit across one plate
+            /// </summary>
+            public int PointsInPlate { get; private set; }
+
+            /// <summary>
+            /// the number of lattice points that all plates have to cover together
+            /// </summary>
+            public int PointsToCover => _lastIndex - _firstIndex + 1;
+
+            /// <summary>
+            /// Initializes the axis and refuses plates that are too small and ranges without any
+            /// lattice point
+            /// </summary>
+            /// <param name="pointsName">what the lattice points are called in messages, "columns" or "rows"</param>
+            /// <param name="firstIndex">the first lattice index to cover</param>
+            /// <param name="lastIndex">the last lattice index to cover (inclusive)</param>
+            /// <param name="plateLength">the effective plate size along the axis [m]</param>
+            /// <param name="pitch">the pitch along the axis [m]</param>
+            /// <param name="minOverlap">the minimum overlap of neighbouring plates</param>
+            public PlateAxis(string pointsName, int firstIndex, int lastIndex, double plateLength, double pitch, int minOverlap)
+            {
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
+                _minOverlap = minOverlap;
+
+                // The lattice points that fit across one plate are floor(size / pitch) + 1, so a
+                // plate 19 pitches wide holds 20 points. A plate must span at least three times the
+                // overlap, otherwise the layout is refused.
+                PointsInPlate = (int)Math.Floor(plateLength / pitch) + 1;
+                if (PointsInPlate < 3 * minOverlap) throw new InvalidOperationException($"The number of {pointsName} per plate is too small. Reduce the pitch of the plate or decrease the minimum plate overlap.");
+                if (PointsToCover < 1) throw new InvalidOperationException($"The grid rectangle contains no {pointsName}. Increase the size of the grid rectangle.");
+            }
+
+            /// <summary>
+            /// Returns the least number of plates that cover all points with the minimum overlap.
+            /// This is 1 whenever the points fit on one plate, even if there are fewer of them than
+            /// the overlap.
+            /// </summary>
+            public int ComputePlateCount()
+            {
+                if (PointsToCover <= PointsInPlate) return 1;
+
+                // The first plate covers its full width, each further one adds its width minus the
+                // overlap. 50 points with 20 per plate and overlap 5 leave 30 points for steps of
+                // 15, which gives 1 + 2 = 3 plates.
+                int remainingPoints = PointsToCover - PointsInPlate;
+                int pointsPerFurtherPlate = PointsInPlate - _minOverlap;
+                return 1 + (remainingPoints + pointsPerFurtherPlate - 1) / pointsPerFurtherPlate;
+            }
+
+            /// <summary>
+            /// Returns the first lattice index of every plate in ascending order.
+            /// </summary>
+            public List<int> ComputeFirstIndices()
+            {
+                int plateCount = ComputePlateCount();
+                if (plateCount == 1)
+                {
+                    // A single plate is centered on the points to cover. The start stays on the
+                    // lattice, so an odd surplus leaves one more point beyond the last index than
+                    // before the first. Indices -5 to 5 on a plate of 20 points give -9 to 10.
+                    int surplus = PointsInPlate - PointsToCover;
+                    return new List<int> { _firstIndex - surplus / 2 };
+                }
+
+                // Interior starts are spread evenly and rounded. The last start is set so that its
+                // plate ends exactly on the last index. In the example of ComputePlateCount, the
+                // increment is (50 - 20) / 2 = 15, giving starts 0, 15 and 30 relative to the first
+                // index. The plates then cover 0-19, 15-34 and 30-49, overlapping by 5.
+                double increase = (double)(PointsToCover - PointsInPlate) / (plateCount - 1);
+                var firstIndices = Enumerable.Range(0, plateCount - 1).Select(plate => (int)Math.Round(_firstIndex + increase * plate)).ToList();
+                firstIndices.Add(_lastIndex - PointsInPlate + 1);
+                return firstIndices;
             }
         }
 
@@ -196,63 +287,35 @@
         /// <returns></returns>
         protected dvec2 GetEffectivePlateSize()
         {
-            // The plate size minus PlateMargin on each side. ArrangePlates counts the lattice
-            // points per plate within this size.
+            // The plate size minus PlateMargin on each side. ArrangePlates hands this size to the
+            // PlateAxis instances, which count the lattice points per plate within it.
             return new dvec2(CalibrationSettings.PlateSizeX, CalibrationSettings.PlateSizeY) - 2 * PlateMargin;
         }
 
+        /// <summary>
+        /// Covers the lattice points of the grid rectangle with as few plates as possible. Where one
+        /// plate is enough along an axis, it is centered on the rectangle's lattice points.
+        /// </summary>
+        /// <returns>the plate centers [m]</returns>
         private dvec2[] ArrangePlates()
         {
-            // compute the maximum contained area
             int minOverlap = CalibrationSettings.MinPlateOverlap;
             // Checked before any layout is done: neighbouring plates must share at least 2 lattice
             // steps.
             if (minOverlap < 2) throw new InvalidOperationException("The minimum overlap needs to be at least 2. Increase the minimum plate overlap.");
 
-            // fill with plates, row first
+            // determine the lattice points that the plates have to cover together
             var rectangle = GetGridRectangle();
             var (scangridLB, scangridRT) = _commonGrid.ComputeSubgridContainedInRectangle(rectangle.Position, rectangle.Size);
 
             // gather plate attributes
-            int scangridColumns = scangridRT.Column - scangridLB.Column + 1;
-            int scangridRows = scangridRT.Row - scangridLB.Row + 1;
             var effectivePlateSize = GetEffectivePlateSize();
-            // The lattice points that fit across one plate are floor(size / pitch) + 1, so a plate
-            // 19 pitches wide holds 20 points. A plate must span at least three times the overlap,
-            // otherwise the layout is refused.
-            int columnsInPlate = (int)Math.Floor(effectivePlateSize.x / _commonGrid.Pitch.x) + 1;
-            if (columnsInPlate < 3 * minOverlap) throw new InvalidOperationException("The number of columns per plate is too small. Reduce the pitch of the plate or decrease the minimum plate overlap.");
-            int rowsInPlate = (int)Math.Floor(effectivePlateSize.y / _commonGrid.Pitch.y) + 1;
-            if (rowsInPlate < 3 * minOverlap) throw new InvalidOperationException("The number of rows per plate is too small. Reduce the pitch of the plate or decrease the minimum plate overlap.");
-
-            // adjust the plates, keeping the number of overlapping pitches
-            int numberOfColumns = (int)Math.Ceiling((float)(scangridColumns - minOverlap) / (columnsInPlate - minOverlap));
-            int numberOfRows = (int)Math.Ceiling((float)(scangridRows - minOverlap) / (rowsInPlate - minOverlap));
+            var columns = new PlateAxis("columns", scangridLB.Column, scangridRT.Column, effectivePlateSize.x, _commonGrid.Pitch.x, minOverlap);
+            var rows = new PlateAxis("rows", scangridLB.Row, scangridRT.Row, effectivePlateSize.y, _commonGrid.Pitch.y, minOverlap);
 
             // define starting columns and rows
-            List<int> feature0Columns;
-            // A single plate starts at the left scan grid column and can extend past the scan grid
-            // on the right.
-            if (numberOfColumns == 1) feature0Columns = new List<int> { scangridLB.Column };
-            else
-            {
-                // Interior start columns are spread evenly and rounded. The last start is set so
-                // that its plate ends exactly on the scan grid's right column. In the example, the
-                // increment is (50 - 20) / 2 = 15, giving starts 0, 15 and 30 relative to the left
-                // column. The plates then cover 0-19, 15-34 and 30-49, overlapping by 5.
-                double columnIncrease = (double)(scangridColumns - columnsInPlate) / (numberOfColumns - 1);
-                feature0Columns = Enumerable.Range(0, numberOfColumns - 1).Select(plateColumn => (int)Math.Round(scangridLB.Column + columnIncrease * plateColumn)).ToList();
-                feature0Columns.Add(scangridRT.Column - columnsInPlate + 1);
-            }
-            List<int> feature0Rows;
-            if (numberOfRows == 1) feature0Rows = new List<int> { scangridLB.Row };
-            else
-            {
-                // Rows follow the same scheme as columns.
-                double rowIncrease = (double)(scangridRows - rowsInPlate) / (numberOfRows - 1);
-                feature0Rows = Enumerable.Range(0, numberOfRows - 1).Select(plateRow => (int)Math.Round(scangridLB.Row + rowIncrease * plateRow)).ToList();
-                feature0Rows.Add(scangridRT.Row - rowsInPlate + 1);
-            }
+            var feature0Columns = columns.ComputeFirstIndices();
+            var feature0Rows = rows.ComputeFirstIndices();
 
             // gather the centers of the plates
             dvec2 GetCenter(int feature0Column, int feature0Row)
@@ -260,7 +323,7 @@
                 // A plate's center is the midpoint of its first and last lattice point, so its
                 // points sit symmetrically around the center.
                 var feature0 = _commonGrid.FromGridposition(feature0Column, feature0Row); // position from the least possible grid column / row
-                var featureLast = _commonGrid.FromGridposition(feature0Column + columnsInPlate - 1, feature0Row + rowsInPlate - 1);
+                var featureLast = _commonGrid.FromGridposition(feature0Column + columns.PointsInPlate - 1, feature0Row + rows.PointsInPlate - 1);
                 return 0.5 * (feature0 + featureLast);
             }
 
